The printer drop-down in the print activity editor is filled only once, when the editor is built. A printer installed or removed afterwards does not show up, or keeps showing, until the editor is recreated. An activity saved with a printer that is not installed on this machine also has its printer name missing from the list, so the user cannot easily see or reselect it. The list should be read again each time an activity is loaded into the editor. It should always include the activity's stored printer name, and duplicate or empty entries should not appear.

Today the constructor assigns `PrinterBase.GetPrinterNames()` straight to `cmbPrinterName.ItemsSource`, and the comment beside it states the intent: the list is filled once, before any binder exists, so it does not depend on the activity being edited. `PrintEditor_ActivityChanged` only swaps the `DataContext` to the new `PrintBinder` and expands `expGeneral`. It never touches the combo's items. So for the whole life of one editor instance, the printer list is a snapshot taken at construction time.

That snapshot is the weakness. The editor is probably built once and then reused for every print activity the user opens, because activities arrive through `ActivityChanged` and not through new instances. A printer added after that moment never appears. A printer that was removed stays offered. The activity's own stored printer name is the second gap. It may come from another machine, or it may be a variable the user typed, which the `ErrorEmptySpecifyVariablePrinter` message suggests is allowed. Such a name is not among the installed printers, so it is absent from the items even though the binding puts it into the combo's text. Depending on how the combo is set up, it is either shown as free text with no matching entry or not shown at all.

What I want is for the list to be rebuilt whenever an activity is loaded, and for the rebuilt list to carry the name the combo currently shows. The simplest place that fits the file's own flow is `PrintEditor_ActivityChanged`, right after the new binder is assigned. By then the text binding has probably already moved to the new binder's printer name, since a `DataContext` change is pushed to simple bindings synchronously. Reading `cmbPrinterName.Text` at that point gives the stored name.

I considered refreshing the list before assigning the binder instead. The new binding would then resolve against a fresh list, and there would be no text to preserve. But then the stored name would not be known while building the list, so it could not be added when missing. Worse, swapping `ItemsSource` while the old binder is still the `DataContext` could push an empty value back into that old binder through a two-way binding. Refreshing afterwards avoids both problems, at the cost of capturing the text first and writing it back once the items are replaced. That write-back also sends the same value back to the current binder, which is harmless.

Another option would be to refresh when the drop-down opens, which would also catch printers installed while one activity is open. That needs an event on `cmbPrinterName` that this file does not use yet, and the combo's exact control type is only inferred from its name and the `Text` and `ItemsSource` members used here. I keep to what the file already relies on and refresh per loaded activity, plus once in the constructor.

I split the work in two. One instance method does the combo handling: read the current text, replace the items, and restore the text when it is not empty. One static method builds the list from whatever `GetPrinterNames` returns plus the current name. I take the installed names as a plain `System.Collections.IEnumerable`. The file only shows that the return value is assignable to `ItemsSource`, so an `IEnumerable` parameter is the one shape I know it fits, whatever concrete collection it really is. Each element is turned into a string with `ToString`. Null elements and empty names are dropped.

Duplicates are dropped too, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Printer names on this platform are not case-sensitive, and the same set then answers whether the stored name is already present. Installed names keep the order `GetPrinterNames` gives them. The stored name, when missing, goes at the end rather than the top, so the installed printers still read first. A null return from `GetPrinterNames` is treated as an empty list rather than an exception. The combo then holds only the stored name, or nothing at all.

Two examples. Say the editor is built while "Printer A" and "Printer B" are installed, then "Printer C" is installed, and then an activity saved with "Printer C" is loaded. Today the items stay A, B and the combo's text says "Printer C" with no matching entry. After the change the items are A, B, C, and C is the shown text.

The second example is an activity stored with a variable-style name such as "%TargetPrinter%" while "Printer A" and "printer a" are both reported. Today the items are exactly what was reported at construction, duplicate included, and the variable is not among them. After the change the items are "Printer A" followed by "%TargetPrinter%". The second spelling of A is collapsed into the first, and the text still reads "%TargetPrinter%".

In the constructor no binder exists yet, so `cmbPrinterName.Text` is empty. The refresh then just fills the list from the installed printers, without the duplicates and empty names the direct assignment used to pass through. Restoring the text is skipped when it is empty, so nothing is forced into the combo there. The constructor comment claims the list never depends on the activity, which is no longer true, so I rewrite it to say the list is filled again for each activity. The file header also says the constructor fills the combo once, and I correct that to describe the per-activity refresh and the kept stored name.

Validation is untouched. `PrintEditor_ActivityValidating` still checks only that `cmbPrinterName.Text` is non-empty when the source is `PrinterType.Document` and `PrintOnType.Specify`. Listing a stored name that is not installed does not make it valid or invalid, so that behaviour stays as it is. Saving through `Binder.Save` in `ActivityChanging` is also unchanged. Whatever the combo shows is what the binder holds, as before, so nothing stored changes shape.

The new code needs `System` for `StringComparer`, `System.Collections` for the non-generic `IEnumerable`, and `System.Collections.Generic` for `List<string>` and `HashSet<string>`. These go into the `using` block inside the namespace, ahead of the project namespaces, as that block is already laid out. No public member changes. `Binder` keeps its signature, and the event handlers remain private.

A test should pin down the list builder directly. A null input with an empty current name gives an empty list, and with a current name it gives just that name. Installed names keep their order, and case-only duplicates collapse to the first spelling. A current name already installed is not added twice, even when its case differs. An empty current name is never appended. At the editor level, loading two activities in turn should show the second activity's stored printer in the items even when it is not installed, and the combo's text should still equal the binder's printer name after the refresh.

@@ -1,11 +1,17 @@
 /*
  * Code-behind for the print activity editor, with a PrintBinder as its DataContext. The
- * constructor fills the printer combo once from PrinterBase.GetPrinterNames. Each loaded
- * activity's binder arrives through ActivityChanged. ActivityValidating checks the fields that the
+ * printer combo is filled from PrinterBase.GetPrinterNames at construction and again each
+ * time an activity's binder arrives through ActivityChanged, so printers installed since the
+ * editor was built appear and the activity's stored printer name stays listed even when it is
+ * not installed here. ActivityValidating checks the fields that the
  * chosen print source needs, and ActivityChanging has the binder save into the event's parameters.
  */
 namespace BelveNex.Plugins.SystemPlugin.UI.Activities.Printer
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+
     using BelveNex.Plugins.SystemPlugin.Actions;
     using BelveNex.Plugins.SystemPlugin.Activities.Printer;
     using BelveNex.Plugins.SystemPlugin.Binders.Printer;
@@ -32,9 +38,9 @@
             this.ActivityChanging += new ActivityChangingEventHandler(this.PrintEditor_ActivityChanging);
             this.ActivityValidating += new ActivityValidateEventHandler(this.PrintEditor_ActivityValidating);
 
-            // The list is filled once, at construction and before any binder exists, so it does
-            // not depend on the activity being edited.
-            this.cmbPrinterName.ItemsSource = PrinterBase.GetPrinterNames();
+            // The list is filled here, before any binder exists, and filled again for each
+            // activity in PrintEditor_ActivityChanged.
+            this.RefreshPrinterNames();
         }
 
         #endregion
@@ -60,6 +66,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills the printer combo with the printers installed right now, keeping the printer
+        /// name it currently shows.
+        /// </summary>
+        private void RefreshPrinterNames()
+        {
+            string current = this.cmbPrinterName.Text;
+            this.cmbPrinterName.ItemsSource = BuildPrinterNames(PrinterBase.GetPrinterNames(), current);
+
+            // Replacing the items can clear the shown text, so it is put back.
+            if (!string.IsNullOrEmpty(current))
+            {
+                this.cmbPrinterName.Text = current;
+            }
+        }
 
         /// <summary>
         /// The print editor_ activity validating.
@@ -127,7 +149,49 @@
             // Replacing the DataContext switches the view's bindings to the newly loaded
             // activity's binder.
             this.Binder = args.Binder as PrintBinder;
+
+            // Printers may have been installed or removed since the editor was built, so the
+            // list is read again for each activity; the binder's printer name stays in it.
+            this.RefreshPrinterNames();
             this.expGeneral.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Builds the list shown in the printer combo.
+        /// </summary>
+        /// <param name="installed">
+        /// The names reported by PrinterBase.GetPrinterNames.
+        /// </param>
+        /// <param name="current">
+        /// The printer name the combo shows, kept even when it is not installed on this machine.
+        /// </param>
+        /// <returns>
+        /// The installed names in their order without empty names or duplicates, followed by
+        /// current when it is missing from them.
+        /// </returns>
+        private static List<string> BuildPrinterNames(IEnumerable installed, string current)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (installed != null)
+            {
+                foreach (object item in installed)
+                {
+                    string name = item == null ? null : item.ToString();
+                    if (!string.IsNullOrEmpty(name) && seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(current) && seen.Add(current))
+            {
+                names.Add(current);
+            }
+
+            return names;
         }
         #endregion
     }
